Callers that receive a response code have no shared way to ask whether a request succeeded or whether the session is gone and the user must log in again. Each caller would compare against raw enum members itself, which risks missing the remote-login and kicked-offline codes. Add one shared place that answers both questions.

The enum lists every status code the client understands. Resp200 is the only success value. Several codes mean the current session can no longer be used: Resp401 (未授权), RespN5001 (异地登录) and RespN1000000400 (被其他服务器踢下线). Other codes are ordinary failures where the user stays logged in, such as Resp429 or Resp500. Nothing in the type records these groups, so any caller that wants to react to "the session is over" has to write its own comparisons and keep them up to date.

The enum already has two consumers that build description dictionaries from it, and they only look at the members and their Description attributes. So I keep the enum values and attributes exactly as they are and put the grouping into a static extension class in the same namespace. Calls then read as resp.IsSuccess() and resp.RequiresRelogin(). I considered a second attribute on each member to tag the group, but that would mean reflection at every check, and the members' attributes are already used for message keys. A plain switch-like comparison is clearer and cheap. I also add a remarks line on the enum's summary so the helpers can be found from the type.

For edge cases, Resp1012001001 (登录密码错误) and Resp1012001002 stay outside RequiresRelogin. They are failures during login, not the loss of an existing session, and treating them as "log in again" would loop the user back to the same screen. Resp403 also stays out, because it means the user is authenticated but not allowed. A value cast from an unknown integer, such as (RespTypeEnum)999, returns false from both helpers, and Error_None is not a success.

For examples: today (RespTypeEnum)(-5001) gives no answer unless the caller compares it by hand. With the helpers, RequiresRelogin() returns true and IsSuccess() returns false. RespTypeEnum.Resp200 gives IsSuccess() true and RequiresRelogin() false. A test should cover each of the three relogin codes, Resp200, Resp403, a login-failure code and an undefined cast. It should also check that GetDescriptionDictionary still returns the same entries.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 状态码
     /// </summary>
+    /// <remarks>
+    /// 判断成功或需要重新登录请使用 <see cref="RespTypeEnumExtensions"/>
+    /// </remarks>
     public enum RespTypeEnum
     {
         /// <summary>
@@ -105,4 +108,28 @@
         [Description("messageResp1011001001")]
         Resp1011001001 = 1011001001,
     }
+
+    /// <summary>
+    /// 状态码辅助方法
+    /// </summary>
+    public static class RespTypeEnumExtensions
+    {
+        /// <summary>
+        /// 是否为请求成功
+        /// </summary>
+        public static bool IsSuccess(this RespTypeEnum resp)
+        {
+            return resp == RespTypeEnum.Resp200;
+        }
+
+        /// <summary>
+        /// 是否需要重新登录（未授权、异地登录或被踢下线）
+        /// </summary>
+        public static bool RequiresRelogin(this RespTypeEnum resp)
+        {
+            return resp == RespTypeEnum.Resp401
+                || resp == RespTypeEnum.RespN5001
+                || resp == RespTypeEnum.RespN1000000400;
+        }
+    }
 }
